The shape menu click handlers and the a and d input keypress handlers repeat the same bodies almost line for line. Each shape handler carries its own copy of the store-code, rebuild-window and report-error sequence. Each keypress handler carries its own four-level nested chain of character-code string comparisons. A change to either behaviour has to be made in several places, and the copies can drift apart. The shared logic should live in one place while every handler keeps its current name, signature, shape code, key filter and error text.

Five shape menu handlers sit in this part of the class: parabolic barrel, cylinder segment, hollow sphere, prism and pyramid. Each one has the same nine-line body. It opens a try block, assigns a literal to var__main_shapeselected, calls __main_initializewindow, returns "", and in the catch calls ShowError with the handler's own name as a literal string before returning "". Only two values differ between them, the shape code ("1", "33", "76", "51", "60") and that sub name. The doc comment above the first handler already describes the pattern as common to all of them.

The a and d keypress handlers are copies of each other in the same way. Both test the first character of the key string with char.IsDigit. If it is not a digit, they go through three nested ifs that convert the character code to a string with cul and compare it against "8".ToString(cul), "44".ToString(cul) and "46".ToString(cul). Only when all three differ do they set handled on their own text box. Turning an int into a string to compare it with a string literal is a roundabout way of writing three integer comparisons, and the nesting hides that the rule is just "digit, backspace, comma or full stop". The d handler's doc comment already says it applies the same filter as the a handler, so the shared rule exists in the documentation but not in the code.

The handlers cannot simply be removed or merged into one method. The designer code registers subs in htSubs by name with del0, del1 and del2 delegates, and these handlers are very probably registered the same way. Each one must keep its exact name and its string-returning signature, and the keypress handlers must keep taking one string argument. That leaves me with thin handlers that delegate to a shared body.

For the shape menus I want one method that takes the shape code and the caller's sub name and holds the whole try/catch. The sub name has to be passed in. ShowError prints "An error occurred on sub " followed by that name, and that text must not change when __main_initializewindow throws. Passing the name keeps the message identical, and each handler shrinks to a single return of the helper's result. I considered keeping the try/catch in every handler and sharing only the two statements inside it. That would keep most of the duplication, and the catch blocks are exactly what is repeated, so the catch goes into the shared method too.

For the keypress filter the right split is different. The handled flag is set on a specific text box, and the error name is per handler. So the shared piece is a pure predicate that says whether a key is allowed, returning a real bool. CompareEqual and its siblings in the class already return bool, so a bool helper fits in. The handlers keep their own try/catch and their own handled assignment. An empty key string still throws on key[0] inside the predicate. The exception travels up into the calling handler's try and ShowError reports it under "__main_ainput_keypress" or "__main_dinput_keypress", exactly as now. The a handler's doc comment about the empty-string case stays true.

I could also pass the text box into a helper that sets handled itself and catches its own errors, the same way as the shape helper. The predicate is simpler, though, and it keeps each handler responsible for its own control. A null __main_ainput would also fail in the same place as today: it still throws only on a blocked key, and inside the handler's own try.

The predicate reads the first character once and compares its code with 8, 44 and 46 as integers. Those are the same numbers the current comparisons use, so the rule is unchanged. I keep the numeric codes rather than char literals so that the backspace (8), comma (44) and full stop (46) wording in the existing doc comments still matches the code directly. Since the comparisons are now on ints, cul is no longer involved. The old ToString(cul) calls were culture-invariant, and integer formatting under the invariant culture never differs anyway, so nothing is lost.

Here are examples under the present lines. The key "a" is not a digit and its code 97 differs from 8, 44 and 46, so __main_ainput.handled becomes true and the handler returns "". The key "7" passes IsDigit and the handler returns "" without touching handled. The key "," has code 44 and is let through. Under the new lines the predicate returns false for "a", so handled is set to true, and true for "7" and ",", so handled is left alone. Both handlers still return "" in every case, just as the nested version did, because its early return inside the innermost block returned the same value as the final return.

For the prism menu, the present code sets var__main_shapeselected to "51", calls __main_initializewindow, and on failure shows "An error occurred on sub __main_prismmenu_click.". The new handler calls the shared method with "51" and "__main_prismmenu_click". That stores the same code, calls the same method, and on failure passes that same name to ShowError, so the dialog text is identical. The same holds for the other four shape handlers with their own codes.

The comments need some care. The summary above the parabolic barrel handler says each handler stores its shape code and calls __main_initializewindow. After the change, the shared method does that, so I move that description onto the shared method and give the handlers a short note that they pass their code and name to it. The comment above the a keypress handler stays accurate, since the handler still blocks keys by setting handled. The d handler's comment about applying the same filter becomes more literally true. I also document the predicate, including that an empty key string throws and that the calling handler reports the error.

This touches five places. The first is the parabolic barrel handler, where the shared shape method goes. The second is the a keypress handler, with the predicate placed just above it. The third and fourth are the adjacent cylinder segment and hollow sphere pair and the adjacent prism and pyramid pair. The last is the d keypress handler. Nothing outside this class should need to change, because every registered name and signature stays the same.

A test should pin down the visible behaviour rather than the structure. Clicking each of the five shape menus should leave var__main_shapeselected at its own code. A failing window rebuild should produce the handler's own name in the error text. For both a and d input boxes, "7", "," and "." should leave handled false, while "a" and "-" should set it true, with backspace passing as well. An empty key string should still go to ShowError under the handler's own name instead of escaping.

@@ -496,20 +496,40 @@
     }
     }
     /// <summary>
-    /// Each shape menu handler stores its own shape code and then calls __main_initializewindow to
-    /// rebuild the input window for that shape.
+    /// Shared body of the shape menu handlers. It stores the shape code and then calls
+    /// __main_initializewindow to rebuild the input window for that shape. Any exception is
+    /// reported under the name of the handler that was clicked, so the error text is the same as
+    /// when each handler caught it itself.
+    /// </summary>
+    string __main_selectshape(string var__main_code, string var__main_subname)
+    {
+    try {
+    var__main_shapeselected = var__main_code;
+    __main_initializewindow();
+    return "";
+    }
+    catch (System.Exception __ex) {
+    ShowError(__ex, var__main_subname);
+    return "";
+    }
+    }
+    /// <summary>
+    /// Each shape menu handler passes its own shape code and its own name to __main_selectshape.
     /// </summary>
     string __main_parabolicbarrelmenu_click()
     {
-    try {
-    var__main_shapeselected = "1";
-    __main_initializewindow();
-    return "";
-    }
-    catch (System.Exception __ex) {
-    ShowError(__ex, "__main_parabolicbarrelmenu_click");
-    return "";
-    }
+    return __main_selectshape("1", "__main_parabolicbarrelmenu_click");
+    }
+    /// <summary>
+    /// The key filter shared by the input boxes. Returns true for a digit, backspace (8), comma
+    /// (44) or full stop (46) and false for any other key. Only the first character is checked. An
+    /// empty key string makes key[0] throw, and the calling handler's ShowError reports it under
+    /// that handler's name.
+    /// </summary>
+    bool __main_iskeyallowed(string var__main_key)
+    {
+    int var__main_code = (int)var__main_key[0];
+    return char.IsDigit(var__main_key[0]) || var__main_code == 8 || var__main_code == 44 || var__main_code == 46;
     }
     /// <summary>
     /// Accepts digits and blocks every other key except backspace (8), comma (44) and full stop
@@ -519,17 +539,8 @@
     string __main_ainput_keypress(string var__main_key)
     {
     try {
-    if(!char.IsDigit(var__main_key[0])) {
-    if(((int)var__main_key[0]).ToString(cul) != "8".ToString(cul)) {
-    if(((int)var__main_key[0]).ToString(cul) != "44".ToString(cul)) {
-    if(((int)var__main_key[0]).ToString(cul) != "46".ToString(cul)) {
-    {
+    if(!__main_iskeyallowed(var__main_key)) {
     __main_ainput.handled = true;
-    return "";
-    }
-    }
-    }
-    }
     }
     return "";
     }
@@ -574,27 +585,11 @@
     }
     string __main_cylindersegmentmenu_click()
     {
-    try {
-    var__main_shapeselected = "33";
-    __main_initializewindow();
-    return "";
-    }
-    catch (System.Exception __ex) {
-    ShowError(__ex, "__main_cylindersegmentmenu_click");
-    return "";
-    }
+    return __main_selectshape("33", "__main_cylindersegmentmenu_click");
     }
     string __main_hollowspheremenu_click()
     {
-    try {
-    var__main_shapeselected = "76";
-    __main_initializewindow();
-    return "";
-    }
-    catch (System.Exception __ex) {
-    ShowError(__ex, "__main_hollowspheremenu_click");
-    return "";
-    }
+    return __main_selectshape("76", "__main_hollowspheremenu_click");
     }
     /// <summary>
     /// Overwrites preferences.ini (append is false) as UTF-8 with six lines in this fixed order:
@@ -693,27 +688,11 @@
     }
     string __main_prismmenu_click()
     {
-    try {
-    var__main_shapeselected = "51";
-    __main_initializewindow();
-    return "";
-    }
-    catch (System.Exception __ex) {
-    ShowError(__ex, "__main_prismmenu_click");
-    return "";
-    }
+    return __main_selectshape("51", "__main_prismmenu_click");
     }
     string __main_pyramidmenu_click()
     {
-    try {
-    var__main_shapeselected = "60";
-    __main_initializewindow();
-    return "";
-    }
-    catch (System.Exception __ex) {
-    ShowError(__ex, "__main_pyramidmenu_click");
-    return "";
-    }
+    return __main_selectshape("60", "__main_pyramidmenu_click");
     }
     /// <summary>
     /// Fills the About form: its background, a 32x32 logo image created at runtime, the language
@@ -867,17 +846,8 @@
     string __main_dinput_keypress(string var__main_key)
     {
     try {
-    if(!char.IsDigit(var__main_key[0])) {
-    if(((int)var__main_key[0]).ToString(cul) != "8".ToString(cul)) {
-    if(((int)var__main_key[0]).ToString(cul) != "44".ToString(cul)) {
-    if(((int)var__main_key[0]).ToString(cul) != "46".ToString(cul)) {
-    {
+    if(!__main_iskeyallowed(var__main_key)) {
     __main_dinput.handled = true;
-    return "";
-    }
-    }
-    }
-    }
     }
     return "";
     }
